Every character declares an `itemDisplays` object, but nothing ever uses it. The item display type is an empty class with no way to describe where an item sits on the model. The body's model is never given any display rules. So a character that wants items to appear on its model has no path to that through the shared character code, and each one would have to wire it up by hand.

The shared code should do this instead. A character's item displays should describe rules per item or equipment, and those rules should reach the body model once the game's items exist. Characters that declare no displays must behave exactly as they do today.

Today `CharacterBase<T>` declares `public abstract ItemDisplaysBase itemDisplays { get; }`, and every concrete character has to implement it. Nothing reads that value. `InitializeCharacter` creates the body prefab, sets up the model through `Prefabs.SetupCharacterModel`, stores `prefabCharacterModel` and `characterModelObject`, and hands the body to `Content`. The item displays never come into it. `ItemDisplaysBase` is also an empty abstract class. Even a character that returned a real instance could not say which item goes on which child of its model, and nothing would carry it onto the `CharacterModel`. The property is a promise the base class never keeps.

The job has two halves. First, `ItemDisplaysBase` needs a way for a character to list its rules. Second, the base character needs to build an `ItemDisplayRuleSet` from that list and give it to the model. I want `ItemDisplaysBase` to own the shape of the rules. `CharacterBase` should own when they are applied, because only it knows the body name and the model.

The main design question is timing. The rules point at item and equipment defs as their key assets. Those defs are only reliably there once the game's content has loaded. `Initialize` most likely runs from the plugin's startup, well before that. So I split the work. The rule set object is created and assigned to `prefabCharacterModel.itemDisplayRuleSet` right away, inside `InitializeCharacter`, so the prefab already carries it. Filling it is deferred to `RoR2Application.onLoad`. After filling the groups I call `GenerateRuntimeValues`. That matters because the game's own pass over rule sets has probably already happened by the time our handler runs, and without it the runtime lookup tables would stay stale. If `Initialize` were ever called after load had fired, the handler would never run. That matches how the mod probably boots today, but it is worth keeping in mind.

In `ItemDisplaysBase`, I give subclasses a protected virtual `SetItemDisplayRules` that fills a list of `ItemDisplayRuleSet.KeyAssetRuleGroup`. A public `PopulateRuleSet` turns that list into `keyAssetRuleGroups` and generates the runtime values. I make the hook virtual with an empty body, not abstract. That way any subclass that may already exist elsewhere keeps compiling. Two small protected helpers, `CreateRuleGroup` and `CreateRule`, build a group for one key asset and a parented-prefab rule. Every character's display class would otherwise repeat the same struct initialisers dozens of times, and these helpers are the part of the work specific to this class. The list needs `System.Collections.Generic`, so that import joins the file. `Object` in the helper signature still resolves to `UnityEngine.Object`, because `System` itself is not imported.

An alternative the code suggests is to make the lifecycle methods do this, say a fifth abstract `InitializeItemDisplays` next to `InitializeSkins`. But `NarutoSageSurvivor` overrides `InitializeCharacter` and calls the four abstract steps itself. A new abstract member would force it to change and would leave the wiring to each character again. Instead I add a virtual `InitializeItemDisplays` that `InitializeCharacter` calls right after the model is set up, before the body is added to `Content`. A character can still override it if it needs something special.

The key edge case is a character that returns null, which is exactly what `NarutoSageSurvivor` does today with `itemDisplays => null`. Under the present lines nothing happens to its model. Under the new lines `InitializeItemDisplays` reads the property once into a local, sees null, and returns. No rule set is created and whatever `Prefabs.SetupCharacterModel` put on the model stays untouched. `SageEnergyHud` still finds the body through `CharacterBase<NarutoSageSurvivor>.instance.bodyName`, and nothing about the instance or the body name changes. I read `itemDisplays` only once in case a character implements it as an expression that builds a new object per call. That way the closure registered on `onLoad` always refers to the same object.

For a character that does declare displays, take one whose `SetItemDisplayRules` adds a single group made with `CreateRuleGroup` from one item def and one `CreateRule` on a child named in its model. Under the present lines that group never exists anywhere. Its model's rule set is whatever setup left, and no item shows. Under the new lines the model gets a rule set named `"idrs"` plus the body name as soon as `InitializeCharacter` runs. Once the game loads, `keyAssetRuleGroups` holds exactly one group with one rule, and the runtime values are generated.

Nothing else in the file needs to move. `SurvivorBase.InitializeCharacter` calls `base.InitializeCharacter()` first, so survivors get the rule set before their display prefab is made. The display prefab is left alone here, since the lobby does not show items. The header comment describes what `InitializeCharacter` does, so it has to mention the item displays now or it becomes incomplete.

A test should pin down three things. A character with null `itemDisplays` leaves its model's rule set unchanged. A character with displays gets a rule set on its model before load whose groups are empty. After `onLoad` fires, `keyAssetRuleGroups` matches what `SetItemDisplayRules` added, in the same order and count.

@@ -2,11 +2,13 @@
  * Keeps one instance of each concrete character in a static property and builds its body.
  * Initialize sets the instance, loads the bundle named by assetBundleName and calls
  * InitializeCharacter. InitializeCharacter creates the body prefab from the bundle's model prefab,
- * sets up the character model and adds the body to Content. SurvivorBase adds a lobby display
+ * sets up the character model, gives the model its item display rules when the character has any
+ * (filled in once the game has loaded) and adds the body to Content. SurvivorBase adds a lobby display
  * prefab and a survivor def. Entity state machines, skills, skins and the master stay abstract for
  * each character to build.
  */
 using RoR2;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace NarutoSageMod.Modules.Characters
@@ -46,8 +48,25 @@
             prefabCharacterBody = bodyPrefab.GetComponent<CharacterBody>();
             prefabCharacterModel = Prefabs.SetupCharacterModel(bodyPrefab, customRendererInfos);
             characterModelObject = prefabCharacterModel.gameObject;
+            InitializeItemDisplays();
             // The body goes into Content's list and reaches the game with the content pack.
             Content.AddCharacterBodyPrefab(bodyPrefab);
+        }
+
+        /// <summary>
+        /// Gives the model a rule set of its own and fills it once the game has loaded,
+        /// when item and equipment defs exist. A character without item displays is left as it is.
+        /// </summary>
+        public virtual void InitializeItemDisplays()
+        {
+            ItemDisplaysBase characterItemDisplays = itemDisplays;
+            if (characterItemDisplays == null)
+                return;
+
+            ItemDisplayRuleSet itemDisplayRuleSet = ScriptableObject.CreateInstance<ItemDisplayRuleSet>();
+            itemDisplayRuleSet.name = "idrs" + bodyName;
+            prefabCharacterModel.itemDisplayRuleSet = itemDisplayRuleSet;
+            RoR2Application.onLoad += () => characterItemDisplays.PopulateRuleSet(itemDisplayRuleSet);
         }
 
         public abstract void InitializeEntityStateMachines();
@@ -76,5 +95,43 @@
     }
 
     /// <summary>Where items show on a character's model.</summary>
-    public abstract class ItemDisplaysBase { }
+    public abstract class ItemDisplaysBase
+    {
+        /// <summary>
+        /// Adds one group of rules per item or equipment to the list.
+        /// Called after the game has loaded, so item and equipment defs can be used as keys.
+        /// </summary>
+        protected virtual void SetItemDisplayRules(List<ItemDisplayRuleSet.KeyAssetRuleGroup> itemDisplayRules) { }
+
+        /// <summary>Puts this character's rules into the rule set and prepares it for use.</summary>
+        public void PopulateRuleSet(ItemDisplayRuleSet itemDisplayRuleSet)
+        {
+            List<ItemDisplayRuleSet.KeyAssetRuleGroup> itemDisplayRules = new List<ItemDisplayRuleSet.KeyAssetRuleGroup>();
+            SetItemDisplayRules(itemDisplayRules);
+            itemDisplayRuleSet.keyAssetRuleGroups = itemDisplayRules.ToArray();
+            itemDisplayRuleSet.GenerateRuntimeValues();
+        }
+
+        protected static ItemDisplayRuleSet.KeyAssetRuleGroup CreateRuleGroup(Object keyAsset, params ItemDisplayRule[] rules)
+        {
+            return new ItemDisplayRuleSet.KeyAssetRuleGroup
+            {
+                keyAsset = keyAsset,
+                displayRuleGroup = new DisplayRuleGroup { rules = rules }
+            };
+        }
+
+        protected static ItemDisplayRule CreateRule(GameObject followerPrefab, string childName, Vector3 localPos, Vector3 localAngles, Vector3 localScale)
+        {
+            return new ItemDisplayRule
+            {
+                ruleType = ItemDisplayRuleType.ParentedPrefab,
+                followerPrefab = followerPrefab,
+                childName = childName,
+                localPos = localPos,
+                localAngles = localAngles,
+                localScale = localScale
+            };
+        }
+    }
 }
